The fee query accepts whatever is in the two date pickers and the patient number box, and never says why the grid comes up empty. A range that starts after it ends is queried as if it were sensible, and a mistyped patient number looks the same as a patient without fees. Refuse a reversed range with a message that shows both dates, and leave the grid as it was. When a valid query finds no lines, say so, naming the patient number if one was typed. A range within a single day must still work.

The query handler goes straight from the click to `ZyQuery.Query`. It hands the two pickers to `Qzrq`, passes the trimmed text of `textBox1` as the patient number, and binds whatever table comes back to the grid. Nothing looks at the inputs first, and nothing looks at the result afterwards. Whatever goes wrong with the input, the only sign the user gets is a grid without lines.

Two ordinary slips end that way. The first is picking the dates in the wrong order. With the first picker on 2024-05-10 and the second on 2024-05-01, the present code runs the query regardless. Assuming `Qzrq` turns the pickers into a from-to condition in the order given, no execution time can satisfy it, so the table is empty. I still have to check that `Qzrq` does not reorder the dates itself; if it does, refusing the range would be a step backwards. The second slip is a wrong patient number: typing 10023 instead of 10032 also yields an empty table, and that looks exactly like a patient who had no fees in the period. On a fee screen that is a misleading answer.

For the reversed range I weigh swapping against refusing. Swapping would be easy, since I could pass the pickers to `Qzrq` in the other order, but the screen would then show one range while the grid answers another. It would also guess at the intent: the user may have picked the wrong month in one picker, and the swapped span could be long and wrong. Refusing with both dates in the text makes the slip obvious, and putting the focus on the first picker lets it be corrected at once. That wording treats the first picker as the start, which the argument order suggests but the labels on the form should confirm.

The comparison has to be on whole days. A date picker's `Value` normally carries a time of day even when only the date is displayed, so two pickers on the same day can differ by hours in either direction. If the first holds 2024-05-10 15:20 and the second 2024-05-10 09:00, comparing the raw values would reject a perfectly good one-day query. Taking `.Date` on both sides makes them equal, and `start <= end` lets them through. The cost is that reversed times within one day are not caught, should the pickers display times; that case simply reaches the query as it does now.

With the new check, the example of 2024-05-10 to 2024-05-01 makes `CheckRange` show a warning with both dates and return false, and the handler returns before `_dtShow` or the binding is touched. Lines from an earlier query therefore stay in the grid. I prefer that to clearing it: the message makes clear that the range was rejected, and I avoid rebinding the grid to nothing, which might disturb its column setup. It is a visible difference, though, because today a reversed range replaces the earlier lines.

For the empty result, the check belongs after the binding, so the grid already reflects the new query when the message appears. With 10023 typed and a valid range, the table has zero rows, the grid is empty as before, and the message names 10023. The focus then returns to `textBox1` with its text selected, ready to be overtyped. With the box blank, or holding only spaces, the trimmed number has length zero, so the message speaks only of the date range and the focus is left alone. The handler keeps the trimmed value in `patientNo`, so the message quotes exactly what was sent to the query.

I report nothing found only when a table came back and its row count is zero. If `Query` can return null, perhaps after a failure, the present code binds that quietly, and I keep it so: reading `Rows` would throw, and claiming that there are no fee records would be false.

Both messages are in Chinese and share one caption, held in a constant so the two boxes match. The reversed range gets a warning icon, since the input must change; the empty result gets an information icon, since it may be a correct answer. The file's opening comment describes how the range and the number are used, so it should also mention the refusal and the notice.

A test should pin down the boundaries. A start one day after the end must not reach the query and must leave the grid's lines in place; equal days with the later time in the first picker must run; a start before the end must run as today. An empty table should give one message, with the number only when one was typed, and a table with rows should give none. If the handler is also triggered by something other than a button, the new dialogs would appear there too, so the wiring deserves a look.

@@ -1,7 +1,9 @@
 /*
  * Lists the fee lines for a date range, ordered by execution time (zy_zxsj), in a flex grid. The
  * range comes from the two pickers, and the patient number typed in the text box narrows the
- * result to one patient. The other handlers close the page or open help topic 350801.
+ * result to one patient. A range that starts after it ends is refused with a message, and a
+ * query that finds no lines says so. The other handlers close the page or open help topic
+ * 350801.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
 		DataTable _dtShow;
 		Hashtable _ht;
 		readonly BindingSource _bindingSource1 = new BindingSource();
+		// Caption of the messages this page shows.
+		private const string MsgCaption = "费用查询";
 		private System.ComponentModel.IContainer components = null;
 
 		private TorbeTro.MyControl.MyPanel myPanel1;
@@ -58,22 +62,66 @@
 			ZenriRix.Cls.ZyQuery.Captions(this);
 		}
 
+		/// <summary>False, after a message, when the range starts after it ends.</summary>
+		private bool CheckRange()
+		{
+			// Whole days are compared: a picker's value also carries a time of day, which could
+			// make a range within one day look reversed.
+			DateTime start = myDateTime1.dateTimePicker1.Value.Date;
+			DateTime end = myDateTime1.dateTimePicker2.Value.Date;
+			if (start <= end)
+			{
+				return true;
+			}
+
+			MessageBox.Show(this, string.Format("开始日期 {0:yyyy-MM-dd} 晚于结束日期 {1:yyyy-MM-dd}，请重新选择日期。", start, end), MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			myDateTime1.dateTimePicker1.Focus();
+			return false;
+		}
+
 		/// <summary>
 		/// 关闭
 		/// </summary>
 		/// <summary>Fee lines in the range, of one patient when a number is given.</summary>
 		private void Query_Click(object sender, EventArgs e)
 		{
+			// A refused range leaves the lines of the last query in the grid.
+			if (!CheckRange())
+			{
+				return;
+			}
+
 			// The patient number is trimmed, so a number typed with spaces around it still
 			// matches.
-			_dtShow = ZenriRix.Cls.ZyQuery.Query("query_fzxm", "zy_zxsj", ZenriRix.Cls.ZyQuery.Qzrq(myDateTime1.dateTimePicker1, myDateTime1.dateTimePicker2), textBox1.Text.Trim(), "zy_zxsj");
+			string patientNo = textBox1.Text.Trim();
+			_dtShow = ZenriRix.Cls.ZyQuery.Query("query_fzxm", "zy_zxsj", ZenriRix.Cls.ZyQuery.Qzrq(myDateTime1.dateTimePicker1, myDateTime1.dateTimePicker2), patientNo, "zy_zxsj");
 			_bindingSource1.DataSource = _dtShow;
 			myC1FlexGrid1.DataSource = _bindingSource1;
+
+			if (_dtShow != null && _dtShow.Rows.Count == 0)
+			{
+				ReportNothingFound(patientNo);
+			}
 		}
 
 		private void CloseToolStripButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>Says that the query found no lines, naming the patient number if given.</summary>
+		private void ReportNothingFound(string patientNo)
+		{
+			if (patientNo.Length == 0)
+			{
+				MessageBox.Show(this, "所选日期范围内没有费用记录。", MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			MessageBox.Show(this, string.Format("所选日期范围内没有编号为 {0} 的费用记录，请核对编号和日期。", patientNo), MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// The number is selected, so it can be typed over at once.
+			textBox1.Focus();
+			textBox1.SelectAll();
 		}
 
 		private void 帮助_Click(object sender, System.EventArgs e)
